Copying into an ArrayIndexer with resizing allowed behaves differently depending on the source length. When the lengths match, the set method is called for every copied item. When they differ, the array takes the new length and values, but the set method is never called, so whatever it drives keeps its old settings while the indexer reports new ones. A resizing copy should call the set method once for each copied item, whatever the lengths. Building an indexer from initial contents must still not call it, and copies without resizing should behave as they do now.

The two-argument Copy takes one of two routes. If the lengths are equal, or resize is false, it walks the shorter of the two lengths and assigns through the indexer, and its comment says this is done so that a _setMethod gets called. If the lengths differ and resize is true, it hands everything to the private Initialize that takes an array, and that route never reaches the set method.

The cause is the order of work inside Initialize. It first calls the size-based Initialize, which sets _getMethod and _setMethod to null, then it copies the items, and only then does it attach the delegates passed in. The item-by-item copy therefore runs with no set method. The delegates are back in place when Copy returns, so nothing looks wrong afterwards except that the notifications never happened.

Take an indexer holding 1, 2, 3 with a set method that records its arguments. Copying 10, 20, 30 with resize true records (0, 10), (1, 20), (2, 30). Copying 10, 20, 30, 40 with resize true leaves the right four values in the array today and records nothing at all. With the new code the second call records the same three pairs followed by (3, 40). Shrinking works the same way: copying just 7 records nothing now and records (0, 7) afterwards.

The tempting fix is to attach the delegates before the copy inside Initialize. I reject that because the same method serves construction from an array. MotionController builds indexers from an initial array with UpdateStepsPerMM as the set method, and that handler probably relies on sibling indexers that are not all assigned while the constructor is still running. Calling it during construction could fail on a null reference. So the order in Initialize is right for its constructors, and I put a comment there so that nobody swaps it later.

Instead Copy stops borrowing a construction routine. When a resize is needed it only changes the length of the storage and renews the _changed flags, then falls through to the one loop that both cases share. The delegates and _cacheThis are simply left alone, so there is nothing to restore. Renewing the flags is needed both there and in the size-based Initialize, so it moves into a small private helper that sizes the flags from _theArray and sets them all to true. Initialize still allocates with new T[size], so a bad size fails in the same way as before.

I use Array.Resize rather than a blank array on purpose. In a copy of equal length, elements that the loop has not reached yet still hold their previous values, and a set method that looks at the indexer can see them. Keeping the old elements that fit gives a handler the same view during a resize; only positions beyond the old length start at the default. Once the loop finishes every element has been overwritten, because after the resize the shortest length is the full source length.

One consequence is that a set method which throws can now interrupt a resizing copy, leaving the new length in place with some items not yet copied. An equal-length copy can already stop halfway for the same reason, so I leave it that way rather than invent a rollback. An empty source gives length zero and no calls. The Copy calls I know of in MotionController pass only the source, without asking for a resize, so they should not notice the change.

Tests should pin the recorded index and value pairs for growing, shrinking and equal lengths with resize true, along with the final length and contents. They should also check that a longer source with resize false calls the set method only for the items that fit, that the set method still fires on an ordinary assignment after a resize, and that constructing from an array with a set method records nothing. The parameter comments need to change too, since the present text about the source being mapped into this object does not say what happens to surplus items.

@@ -221,12 +221,20 @@
         private void Initialize(int size)
         {
             _theArray = new T[size];
-            _changed = new bool[size];
+            ResetChanged();
             _cacheThis = true;
             _getMethod = null;
             _setMethod = null;
-
-            for (int index = 0; index < size; index++)
+        }
+
+        /// <summary>
+        /// Size the flags to match the internal array and mark every element as changed.
+        /// </summary>
+        private void ResetChanged()
+        {
+            _changed = new bool[_theArray.Length];
+
+            for (int index = 0; index < _changed.Length; index++)
             {
                 _changed[index] = true;
             }
@@ -236,6 +244,8 @@
         {
             Initialize(theArray.Length);
             _cacheThis = cacheIt;
+            // The set method is attached after the copy so that supplying the initial
+            // contents does not call it.
             Copy(theArray);
             _getMethod += getMethod;
             _setMethod += setMethod;
@@ -246,11 +256,12 @@
         #region public method
 
         /// <summary>
-        /// Copy the contents of the theArray into this object
+        /// Copy the contents of the theArray into this object. The set method, if there
+        /// is one, is called for each copied item, whether or not the array is resized.
         /// </summary>
         /// <param name="theArray">source array.</param>
         /// <param name="resize">resize controls if it is permissable to resize. If
-        /// false than the source array will be mapped into this object.</param>
+        /// false then only the items that fit in both arrays are copied.</param>
         public void Copy(T[] theArray, bool resize)
         {
             if (theArray == null)
@@ -258,22 +269,22 @@
                 throw new Exception("Attempt to copy empty array into an ArrayIndexer");
             }
 
-            // We have to handle the special case where this ArrayIndexer is has no contents.
+            // Only the storage changes here. The get and set methods stay attached, and old
+            // elements that fit are kept until they are overwritten below.
             if (_theArray.Length != theArray.Length && resize)
             {
-                Initialize(theArray, _getMethod, _setMethod, _cacheThis);
-            }
-            else
-            {
-                // get shortest array so we don't go out of bounds.
-                int shortest = theArray.Length;
-                if (shortest > _theArray.Length) shortest = _theArray.Length;
-
-                // Copy item by item so if there is a _setMethod it gets called
-                for (int index = 0; index < shortest; index++)
-                {
-                    this[index] = theArray[index];
-                }
+                Array.Resize(ref _theArray, theArray.Length);
+                ResetChanged();
+            }
+
+            // get shortest array so we don't go out of bounds.
+            int shortest = theArray.Length;
+            if (shortest > _theArray.Length) shortest = _theArray.Length;
+
+            // Copy item by item so if there is a _setMethod it gets called
+            for (int index = 0; index < shortest; index++)
+            {
+                this[index] = theArray[index];
             }
         }
 
@@ -302,7 +313,8 @@
         /// if the source one is bigger or smaller.
         /// </summary>
         /// <param name="source">Source array.</param>
-        /// <param name="resize">Resize the destination to match the source.</param>
+        /// <param name="resize">Resize the destination to match the source. The set method
+        /// is called for each copied item either way.</param>
         public void Copy(ArrayIndexer<T> source, bool resize)
         {
             Copy(source._theArray, resize);
